The confirm-start-job converter spells out every copied field as a pair of full paths, in hand-sized tables inside each conversion method. The field name appears twice per row and the type name is repeated on every row, so a crossed or mistyped pair still compiles and is easy to miss in review. Rework the way the pairs are described so that each copied field is named only once per direction and no table size is kept by hand. Both conversions must keep their signatures and copy exactly the same fields, in the same order, as today.

Each conversion method opens by declaring a two-dimensional string table called copySrcDestList. The request table has five rows and the response table has two, and every row holds a path on the message type and a path on the SDK type. In all seven rows the part after the dot is identical on both sides, and the part before it never varies within a table. The only real information is a pair of type names and a short list of field names, yet it is written out as fourteen long literals.

That repetition is where the risk sits. The declared size is the lesser problem: with new string[5, 2] and a literal initializer, the compiler rejects a row count that disagrees, so it costs effort rather than correctness. A wrong path is different. If someone adds a row by copying the Session line and changes only one side, both halves are still valid strings and the code builds. At best the copy fails at run time; at worst a value lands in the wrong member. The table's shape permits a mismatch that this conversion never wants.

I therefore want the field names stated once per direction and the pairs derived from them. Two read-only lists at the top of the class hold the request and response names, and one small private method joins them to the two type names. It sizes the array from the list's length, so the count cannot drift. The comments about Preview and about fields that are not copied unless listed move up to those lists, since that is where the next person will make the change. The remark about matching the size to the rows simply goes away.

Taking the request as an example, the present fifth row is DevReqExtConfirmStartJob.Preview paired with ReqConfirmStartJob.Preview. With the new code, index 4 of the request list is Preview, and the builder puts "DevReqExtConfirmStartJob" + "." + "Preview" in column 0 and "ReqConfirmStartJob" + "." + "Preview" in column 1, which are the same two strings. For the response, index 0 gives DevResExtConfirmStartJob.Result and ResConfirmStartJob.Result, again as now. The tables come out as five by two and two by two, in the present row order.

Column order deserves care. The message path is on the left in both directions, even though the message is the input for a request and the output for a response. The response call passes true to CopyTo because its output is the message type, so the flag, not the table, carries the direction. The builder must keep the message in column 0 for both callers, and I name its parameters messageRoot and sdkRoot rather than source and destination, so that nobody swaps them for the response.

I considered building each table once and keeping it in a static field. That would save a few string joins per call, but the same mutable array would then be handed to CopyTo every time. Today each call gets its own array, and I prefer to keep that instead of relying on CopyTo never writing to it. Only the name lists are shared, and the builder just reads them. The header comment says each method works only on its own new objects, so it needs to mention the shared lists.

Copying the properties by direct assignment would remove the strings altogether, but the two libraries probably declare separate types for members such as Session, and CopyTo presumably handles that nested conversion. Replacing it would be a far bigger change with real behavioural risk. The design does have one limit: a field whose name differs between the two sides cannot be expressed as a single name. No present row needs that, so I leave it out.

A test should fill all five request members with distinct values, convert, and check that each arrives in its own counterpart, which would expose any crossing. A second should do the same for Result and DisplayError in the response direction. Signatures and return types do not change, so callers should notice nothing.

@@ -2,7 +2,9 @@
  * Converts the confirm-start-job exchange between the device message types and the general-browser
  * library types. The request direction copies five fields into a new ReqConfirmStartJob. The
  * response direction copies Result and DisplayError from ResConfirmStartJob into a new reply
- * message. Each static method works only on its own new objects and a fresh CopyValue instance.
+ * message. The copied fields are named once per direction in read-only lists, and the path pairs
+ * are built from them on every call. Apart from reading those lists, each static method works only
+ * on its own new objects and a fresh CopyValue instance.
  */
 using MessageScanBrowser4_7Library = DRADEVIO.OpenAPISDK.MessageScanBrowser4_7Library;
 using SequenceScanLibrary = DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -14,6 +16,13 @@
     /// </summary>
     internal class EventConfirmStartJobParameter
     {
+        // Preview is carried over together with the usual identity fields: registration,
+        // device, user and session.
+        private static readonly string[] RequestFields = { "ApplicationRegistration", "DeviceInformation", "User", "Session", "Preview" };
+
+        // A field added to either response type is not copied unless it is named here.
+        private static readonly string[] ResponseFields = { "Result", "DisplayError" };
+
         /// <summary>
         /// Default Constructor not used <br/>
         /// </summary>
@@ -28,15 +37,7 @@
         /// <returns>Confirm the start of the job</returns>
         public static SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(MessageScanBrowser4_7Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
-            // Preview is carried over together with the usual identity fields: registration,
-            // device, user and session. The size 5 must match the row count.
-            string[,] copySrcDestList = new string[5, 2]{
-                { "DevReqExtConfirmStartJob.ApplicationRegistration","ReqConfirmStartJob.ApplicationRegistration" }
-                ,{ "DevReqExtConfirmStartJob.DeviceInformation","ReqConfirmStartJob.DeviceInformation" }
-                ,{ "DevReqExtConfirmStartJob.User","ReqConfirmStartJob.User" }
-                ,{ "DevReqExtConfirmStartJob.Session","ReqConfirmStartJob.Session" }
-                ,{ "DevReqExtConfirmStartJob.Preview","ReqConfirmStartJob.Preview" }
-            };
+            string[,] copySrcDestList = BuildCopyList("DevReqExtConfirmStartJob", "ReqConfirmStartJob", RequestFields);
 
             SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
@@ -52,12 +53,7 @@
         /// <returns>Confirm the start of the job</returns>
         public static MessageScanBrowser4_7Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
-            // Two pairs, message path on the left; a field added to either type is not copied
-            // unless a row is added here and the size raised.
-            string[,] copySrcDestList = new string[2, 2]{
-                { "DevResExtConfirmStartJob.Result","ResConfirmStartJob.Result" }
-                ,{ "DevResExtConfirmStartJob.DisplayError","ResConfirmStartJob.DisplayError" }
-            };
+            string[,] copySrcDestList = BuildCopyList("DevResExtConfirmStartJob", "ResConfirmStartJob", ResponseFields);
 
             MessageScanBrowser4_7Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new MessageScanBrowser4_7Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
 
@@ -65,5 +61,19 @@
             new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(true, copySrcDestList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds the path pairs for CopyValue, message path on the left in both directions.<br/>
+        /// </summary>
+        private static string[,] BuildCopyList(string messageRoot, string sdkRoot, string[] fields)
+        {
+            string[,] copyList = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                copyList[i, 0] = messageRoot + "." + fields[i];
+                copyList[i, 1] = sdkRoot + "." + fields[i];
+            }
+            return copyList;
+        }
     }
 }
